The weapon-try panel keeps poor track of whether it is open. If it is asked to open while it is already showing, it records TRYGUN as the state to return to, so closing it leaves the game stuck in TRYGUN. If it is asked to close while it is not open, it runs the radar or game-over action again and restores a stale state. A second open should only swap the offered gun, and a close while closed should do nothing. The gun-to-model mapping is also written out twice, as eight lookups and a switch, so adding a gun means editing both.

Show(true) does three things in a fixed order. It resolves the gun, falling back to WpRecommend's random pick. It stores GameR.gameState into preGameState and sets the state to TRYGUN. Then it sets curGun, shows the model and fills the labels. Show(false) reads preGameState. For HOME or WPRECOMMEND it turns the radar back on, and for QGAMEOVER it calls the game-over action. It then hides the model and writes preGameState back into GameR.gameState. Nothing in the class remembers whether the panel is currently open. The only hint is the doc comment, which says Show(true) must set preGameState before Show(false) restores it, and no code checks that.

That missing flag is where the bugs come from. The panel is opened from more than one place in the program: the game-over screen opens it with the recommended gun, and the store opens it with a chosen gun. Nothing stops two opens in a row. Take a game sitting in HOME. Show(true, AK47) stores HOME and sets TRYGUN. A second Show(true, MP5) then stores TRYGUN, because that is now the current state. When the player presses Cancel, Show(false) sees preGameState == TRYGUN. That matches neither the HOME/WPRECOMMEND branch nor the QGAMEOVER branch, so the radar never comes back, and GameR.gameState is set to TRYGUN after the panel has closed. The game is stuck in a state that belongs to a panel nobody can see.

The opposite mistake is also possible. Show(false) with no open panel runs the whole close path again. If the last opening came from the game-over screen, OverUI.overUIScript.action() fires a second time, and GameR.gameState is overwritten with whatever preGameState held back then. Reward calls Show(false) itself, so a reward that arrives after the player has already cancelled would run that close path a second time.

I want the panel to own a single open/closed flag, bOpened. Show(true) records preGameState and switches to TRYGUN only when the flag is false, and then sets it. Whether it was already open or not, it still updates curGun, refreshes the model and labels, and activates tryGunObj. A second open therefore just swaps the offered gun and keeps the original state to return to. Show(false) returns at once when the flag is false. Otherwise it clears the flag and runs the existing close path unchanged: radar or game-over action, hide the model, restore the state, deactivate tryGunObj.

I thought about the other fix the code hints at: in Show(true), skip the save when GameR.gameState already equals TRYGUN. That breaks down quickly. The state is global, so any other screen that leaves it at TRYGUN would fool the check. It also does nothing for the close-while-closed case. A flag owned by the panel answers the exact question "is this panel open" and covers both directions with one piece of state.

The early return in the close branch also skips tryGunObj.SetActive(false). That is fine. The object is deactivated in Awake and by every real close, so when the flag is false the panel is already inactive. The only exception would be an outside script activating it directly, and the panel cannot manage that case anyway.

The random path needs a moment's thought. When the gun is NULL and ShowRandowGun returns -1, Show(true) already returns before touching any state. With the flag that behaviour stays correct in both cases. On a first open nothing is recorded and the panel stays closed. On a second open the panel keeps showing the gun it already had, and the state saved at the first open is kept.

Reward needs no change. It calls Show(false) and only then checks preGameState against WPRECOMMEND. The close branch still never writes preGameState, so the comment in Reward saying that Show(false) leaves it unchanged remains true. The class doc comment above preGameState does become incomplete, though. It should now say that only the first opening records the state and that later openings keep it. The file header also says that opening records the state and closing restores it. I will update it to mention the swap on a second open and the no-op close.

The second weakness is in ShowWeapon. The pairing of guns to child objects is written out twice. First come eight Find calls that hide Gun1 to Gun8. Then a switch shows the one that matches curGun, from AK47 as Gun1 to Deagle as Gun8. The order is also restated in a comment. Adding a ninth weapon means touching the hide list, the switch and the comment, and it is easy to get one of them out of step. I will put the guns in a static array, modelGuns, in the same order the switch uses: AK47, MP5, Groza, M4A1, AWP, M249, BLT, Deagle. Index i maps to the child named "Gun" plus i + 1.

With that table, ShowWeapon becomes one loop. It looks up the index of curGun, or uses -1 when bShow is false, and calls SetActive(i == shownIndex) on each child. This gives exactly what the current code does. Every model ends up hidden except the one for curGun, and that one is shown only when bShow is true. GUNS.NULL and any gun missing from the switch leave all eight hidden, as the NULL case and the missing default case do now. The lookup is still trans.Find(...).gameObject with no extra checks, so a missing child fails the same way it does today.

I considered mapping through the numeric value of GUNS instead of a list. I cannot be sure the enum's numbering lines up with Gun1 to Gun8, and the switch suggests it does not. An explicit array keeps the mapping readable and keeps it in one place.

Two examples show the difference. From HOME, Show(true, AK47) then Show(true, MP5) then Cancel ends today with gameState TRYGUN and the radar off. With the flag, the second call only sets curGun to MP5 and shows Gun2. Cancel then sees preGameState HOME, turns the radar on and restores HOME. Second, a Show(false) with no open panel after an earlier opening from QGAMEOVER would today call the game-over action and set the state to QGAMEOVER. Now it returns and touches nothing.

A test should pin down several things. Two opens followed by a close must restore the state that existed before the first open. A close with no open panel must leave GameR.gameState unchanged and must not call the radar or game-over hooks. A failed random pick during an open panel must keep both the current gun and the saved state. For ShowWeapon, each of the eight guns should activate exactly its own child. NULL, and Show(false), should leave all eight inactive.

No caller needs to change. Show keeps its signature and default, and preMainGun, preSubGun, tryGunScript and tryGunObj stay as they are. The button handler still maps "Cancel" to Show(false).

@@ -1,7 +1,9 @@
 /*
  * Shows a panel offering a one-time try of a weapon, chosen by the caller or at random by the
- * recommendation panel. Opening it records the current game state and switches to TRYGUN. Closing
- * it restores that state along with the radar or game-over screen that went with it. Reward stores
+ * recommendation panel. Opening it records the current game state and switches to TRYGUN; opening
+ * it again while it is open only swaps the offered gun and keeps the recorded state. Closing it
+ * restores that state along with the radar or game-over screen that went with it, and closing a
+ * panel that is not open does nothing. Reward stores
  * the player's currently selected guns whose entries are active in the static fields. It then
  * equips the tried gun in scene 0, or switches to it during play, and closes the panel.
  */
@@ -13,9 +15,24 @@
 	public static GUNS preSubGun = GUNS.NULL;
 	public GameObject tryGunObj;
 	/// <summary>
-	/// Show(true) must set this before Show(false) restores it.
+	/// Recorded by the Show(true) that opens the panel and restored by Show(false) when it closes.
+	/// Further Show(true) calls while the panel is open keep the state recorded the first time.
 	/// </summary>
 	GameState preGameState;
+	
+	/// <summary>
+	/// True from the Show(true) that opens the panel until the Show(false) that closes it.
+	/// </summary>
+	bool bOpened = false;
+	
+	/// <summary>
+	/// Guns that have a model under "gunS". The gun at index i is shown by the child named
+	/// "Gun" followed by i + 1, so AK47 is Gun1 and Deagle is Gun8.
+	/// </summary>
+	static readonly GUNS[] modelGuns = {
+		GUNS.AK47, GUNS.MP5, GUNS.Groza, GUNS.M4A1,
+		GUNS.AWP, GUNS.M249, GUNS.BLT, GUNS.Deagle
+	};
 	
 	GUNS curGun;
 	void Awake()
@@ -36,8 +53,15 @@
 				gun = (GUNS)randomGun;
 			}
 			WeaponR w = GameR.weaponManager.GetWeapon ((int)gun);
-			preGameState = GameR.gameState;
-			GameR.gameState = GameState.TRYGUN;
+			// Only the first Show(true) records the state to return to. Calling it again while the
+			// panel is open just offers the new gun, so closing still returns to the screen that
+			// opened the panel rather than to TRYGUN.
+			if(!bOpened)
+			{
+				preGameState = GameR.gameState;
+				GameR.gameState = GameState.TRYGUN;
+				bOpened = true;
+			}
 			curGun = gun;
 			ShowWeapon(bShow);
 			UpdateData();
@@ -46,6 +70,11 @@
 		else
 		{
 			
+			// Closing a panel that is not open would restore a stale state and repeat the radar or
+			// game-over action, so the call is ignored.
+			if(!bOpened)
+				return;
+			bOpened = false;
 			if((preGameState == GameState.HOME) || (preGameState == GameState.WPRECOMMEND))
 			{
 				PlayUI.playUIScript.ShowRader(true);
@@ -77,48 +106,30 @@
 	void ShowWeapon(bool bShow)
 	{
 
-		// All eight models are hidden first so that only the one mapped to curGun, from AK47 as
-		// Gun1 through Deagle as Gun8, can end up visible.
+		// Every model is hidden except the one mapped to curGun in modelGuns, which is shown only
+		// when bShow is true. A gun without a model, including NULL, leaves them all hidden.
 		Transform trans = tryGunObj.transform.Find("gunS");
-		trans.Find ("Gun1").gameObject.SetActive(false);
-		trans.Find ("Gun2").gameObject.SetActive(false);
-		trans.Find ("Gun3").gameObject.SetActive(false);
-		trans.Find ("Gun4").gameObject.SetActive(false);
-        trans.Find("Gun5").gameObject.SetActive(false);
-        trans.Find("Gun6").gameObject.SetActive(false);
-        trans.Find("Gun7").gameObject.SetActive(false);
-        trans.Find("Gun8").gameObject.SetActive(false);
-        switch(curGun)
+		int shownIndex = bShow ? ModelIndex(curGun) : -1;
+		for(int i = 0; i < modelGuns.Length; i++)
 		{
-		case GUNS.NULL:
-			break;
-		case GUNS.AK47:
-			trans.Find("Gun1").gameObject.SetActive(bShow);
-			break;
-		case GUNS.MP5:
-			trans.Find("Gun2").gameObject.SetActive(bShow);
-			break;
-		case GUNS.Groza:
-			trans.Find("Gun3").gameObject.SetActive(bShow);
-			break;
-		case GUNS.M4A1:
-			trans.Find("Gun4").gameObject.SetActive(bShow);
-			break;
-		case GUNS.AWP:
-            trans.Find("Gun5").gameObject.SetActive(bShow);
-			break;
-		case GUNS.M249:
-            trans.Find("Gun6").gameObject.SetActive(bShow);
-			break;
-		case GUNS.BLT:
-            trans.Find("Gun7").gameObject.SetActive(bShow);
-			break;
-		case GUNS.Deagle:
-            trans.Find("Gun8").gameObject.SetActive(bShow);
-			break;
-			
+			trans.Find(ModelName(i)).gameObject.SetActive(i == shownIndex);
 		}
 		
+	}
+	
+	static int ModelIndex(GUNS gun)
+	{
+		for(int i = 0; i < modelGuns.Length; i++)
+		{
+			if(modelGuns[i] == gun)
+				return i;
+		}
+		return -1;
+	}
+	
+	static string ModelName(int index)
+	{
+		return "Gun" + (index + 1);
 	}
 	
 	void UpdateData()
